A collection round can lose rows for good. The collector advances its per-table position as soon as rows are read, before they reach the output folder. If a later table cannot be read or the output file cannot be saved, the next round can continue past rows that were never delivered. A position must only move once the file holding its rows is in place, so a failed round is collected again from where it began. A failed save should also leave no temporary file behind, and an interrupted write must not damage the previously saved state file.

The collector's job is to read each table from the last key it has seen and hand the new rows over as a file in the output folder. The last key is `Threshold` on `DataTable`, so that property is effectively the promise that everything up to that key has been delivered. The present code makes the promise too early, and that is what I want to put right.

Today `CollectDataTableAsync` assigns `table.Threshold` from the last row while it is still handling the query result. At that moment the rows exist only in memory, in the `JObject` that `SelectDataAsync` returned. After that, the loop still has to query the remaining tables, the document has to be built, and `SaveCollectedData` has to write, hash and move a file. Any of those steps can throw, and nothing puts the threshold back.

Take a table whose threshold is 0 and which returns three rows with keys 5, 6 and 7. Under the present lines the threshold becomes 7 immediately. If `SaveCollectedData` then fails because the output folder cannot be reached, the exception leaves `CollectDataAsync` with 7 still in memory, and the next round asks for rows above 7. With the new lines the value 7 waits in the round object, the failure leaves the threshold at 0, and the next round fetches 5, 6 and 7 again.

The second case needs no disk trouble. Suppose the first table ends at key 42 and the query for the second table throws. At present the first table already stands at 42 although its rows are discarded with the local `data` object. Two collectors derive from this class and each supplies its own `SelectDataAsync`, so whether and how a query throws depends on them; the base class should be safe either way. In the new code the first table keeps its old position because nothing is committed unless the round gets as far as a saved file.

The saved state probably hides this some of the time, since loading settings before a round most likely overwrites the in-memory thresholds with stored ones. That does not help where there is no usable stored state, for instance on the very first rounds or just after the instance identifier changes. Worse, the next successful round calls `SaveSettings`, which writes the advanced thresholds and makes the gap permanent.

I considered copying all thresholds up front and restoring them in a catch block. It would work, but correctness would then rest on every failure path reaching the restore. Holding the new positions apart until they are earned is simpler to reason about: the failure path has nothing to do. I also considered calling `SaveSettings` after each table, but that records progress before delivery, which is the same mistake on disk.

So I gather everything one round produces into a private `CollectionRound`: the data per table, the row total, the flag that more rows remain, and the key each table will have reached. It takes over from `DataResult` and from the three loose locals in `CollectDataAsync`. Its `Commit` method is the one place that moves positions forward for delivered rows. The loop over the tables moves to `CollectDataTablesAsync`, which returns the finished round.

The order in `CollectDataAsync` is then the heart of it: `SaveCollectedData`, then `Commit`, then `SaveSettings`. `SaveSettings` reads `table.Threshold`, so the commit has to come before it. If `SaveSettings` itself fails, the rows have been delivered and the in-memory position is right to have moved. The stored state is then behind, so some rows may be sent twice later. I accept a repeat over a gap, because a receiver can recognise a repeat but cannot know about rows that never arrived.

The version table is the one deliberate exception. Its threshold is set to 0 before it is queried in every round, and I keep that assignment where the table is visited. It is harmless if the round fails, since the next round sets it to 0 again anyway. Exclusion is checked before that, in the same order as today.

Finding the last key moves into a small static helper, `GetLastKey`, which returns null when the key column is not among the returned columns. In that case the present loop simply leaves the threshold alone while still delivering the rows, and I keep that: the round stores no position for the table, so `Commit` does not touch it. The column comparison stays ordinal, and the value still comes from the last row. A table with zero rows is still left out of the output altogether.

Retrying safely also means a failed round should not leave litter. `SaveCollectedData` writes to a randomly named file in the temporary folder and moves it afterwards. If hashing, creating the folder or moving throws, that file stays. With an unreachable output folder, every retry would leave another full copy of the collected rows. I wrap the steps in a try with a finally that deletes the temporary file. After a successful move it is already gone, and `File.Delete` does nothing for a missing file. The deletion must not hide the real exception, so its own failure is only logged.

The state file needs matching care. `SaveSettings` passes the final filename straight to `SaveJson`, so a process stopped halfway probably leaves a truncated file where good thresholds used to be. I write to a neighbouring name ending in `.tmp` and then move it over the final name with overwrite enabled. Being in the same directory, the move is a rename rather than a copy. The JSON properties and the final filename are unchanged, so existing state files remain valid.

For callers the shape stays the same. `CollectDataAsync` still returns false when there is nothing to deliver and otherwise whether more rows remain, and exceptions still reach the caller as they do now. The output document keeps its property names; only the source of `more`, `rows` and `data` differs. No abstract member changes, so the derived collectors should compile untouched.

Tests should use a small derived collector with a scripted `SelectDataAsync`. One makes the second table throw on the first round and checks that the first table's rows appear in the file of the following round. Another points `Folder` at a path that is an existing file, expects the exception, then corrects the folder and expects all rows. A third checks that a successful round advances the position, so rows are not repeated, and that no `.tmp` file remains beside the state file. A result without its key column should still be delivered with the position unmoved.

@@ -127,6 +127,11 @@
     protected ILogger Logger { get; }
     
     /// <inheritdoc />
+    /// <remarks>
+    /// A collection round is all or nothing. The thresholds of the tables only advance
+    /// once the collected rows are saved to the output folder, so the rows of a round
+    /// which fails before that point are collected again by the next round.
+    /// </remarks>
     public async Task<bool> CollectDataAsync()
     {
         if (string.IsNullOrEmpty(this.Name))
@@ -160,36 +165,11 @@
 
             await this.InitializeDataCollectorAsync(instanceId).ConfigureAwait(false);
 
-            var more = false;
-            long rows = 0;
-            var data = new JObject();
-            foreach (var table in this.tables)
-            {
-                if (this.IsExcluded(table.Name))
-                {
-                    continue;
-                }
-
-                if (string.Equals(table.Name, VersionTableName, StringComparison.OrdinalIgnoreCase))
-                {
-                    table.Threshold = 0;
-                }
-
-                var result = new DataResult();
-                await this.CollectDataTableAsync(table, result).ConfigureAwait(false);
-                if (result.Data is null || result.Rows == 0)
-                {
-                    continue;
-                }
-
-                data.Add(result.Name!, result.Data);
-                more |= result.More;
-                rows += result.Rows;
-            }
+            var round = await this.CollectDataTablesAsync().ConfigureAwait(false);
 
             this.Logger.LogDebug("Data collection from {Name} took {Elapsed} ms.", this.Name, stopwatch.Elapsed.TotalMilliseconds);
 
-            if (data.Count == 0)
+            if (round.Data.Count == 0)
             {
                 return false;
             }
@@ -202,15 +182,17 @@
                 { "time", stopwatch.Start },
                 { "duration", stopwatch.Elapsed },
                 { "instance", instance },
-                { "more", more },
-                { "rows", rows },
-                { "data", data },
+                { "more", round.More },
+                { "rows", round.Rows },
+                { "data", round.Data },
             };
 
+            // The order matters: thresholds may only advance for rows which are delivered.
             this.SaveCollectedData(json);
+            round.Commit();
             this.SaveSettings();
 
-            return more;
+            return round.More;
         }
         finally
         {
@@ -252,6 +234,24 @@
             Formatting = Formatting.None
         };
         json.WriteTo(writer);
+    }
+
+    /// <summary>Gets the key value of the last row in a query result.</summary>
+    /// <param name="columns">The names of the selected columns.</param>
+    /// <param name="values">The selected rows, at least one.</param>
+    /// <param name="key">The name of the key column.</param>
+    /// <returns>The key value, or <c>null</c> if the key column is not part of the result.</returns>
+    private static long? GetLastKey(JArray columns, JArray values, string key)
+    {
+        for (var index = 0; index < columns.Count; index++)
+        {
+            if (string.Equals(columns[index].Value<string>(), key, StringComparison.Ordinal))
+            {
+                return values[values.Count - 1].Value<JArray>()![index]!.Value<long>();
+            }
+        }
+
+        return null;
     }
 
     /// <summary>Initializes the <see cref="DataCollector" />.</summary>
@@ -324,11 +324,35 @@
         configuration.Add(new DataTable { Name = table, Key = key });
     }
 
+    /// <summary>Collects the new rows of all tables which are not excluded.</summary>
+    /// <returns>The collected rows, with the thresholds to commit once they are saved.</returns>
+    private async Task<CollectionRound> CollectDataTablesAsync()
+    {
+        var round = new CollectionRound();
+        foreach (var table in this.tables)
+        {
+            if (this.IsExcluded(table.Name))
+            {
+                continue;
+            }
+
+            // The version table is always collected in full.
+            if (string.Equals(table.Name, VersionTableName, StringComparison.OrdinalIgnoreCase))
+            {
+                table.Threshold = 0;
+            }
+
+            await this.CollectDataTableAsync(table, round).ConfigureAwait(false);
+        }
+
+        return round;
+    }
+
     /// <summary>Collects the rows in a <see cref="DataCollector" /> <see cref="DataTable" />.</summary>
-    /// <param name="table">The table to collect.</param>
-    /// <param name="result">The object to update with the result information.</param>
+    /// <param name="table">The table to collect. Its threshold is left as it is.</param>
+    /// <param name="round">The collection round to add the rows to.</param>
     /// <returns>A <see cref="Task" /> that represents the asynchronous operation.</returns>
-    private async Task CollectDataTableAsync(DataTable table, DataResult result)
+    private async Task CollectDataTableAsync(DataTable table, CollectionRound round)
     {
         using var stopwatch = new Stopwatch();
         var query = await this.GetCollectDataTableQuery(table).ConfigureAwait(false);
@@ -343,18 +367,9 @@
             if (rows > 0)
             {
                 var columns = json["columns"]!.Value<JArray>()!;
-                for (var index = 0; index < columns.Count; index++)
-                {
-                    if (string.Equals(columns[index].Value<string>(), table.Key, StringComparison.Ordinal))
-                    {
-                        table.Threshold = values[values.Count - 1].Value<JArray>()![index]!.Value<long>();
-                        break;
-                    }
-                }
-                result.Name = table.Name;
-                result.Data = json;
-                result.Rows = rows;
-                result.More = rows == this.Limit || json.ContainsKey("limit");
+                var lastKey = GetLastKey(columns, values, table.Key);
+                var more = rows == this.Limit || json.ContainsKey("limit");
+                round.Add(table, json, rows, more, lastKey);
             }
         }
 
@@ -440,11 +455,21 @@
     {
         using var stopwatch = new Stopwatch();
         var temporaryFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        SaveJson(json, temporaryFile);
-        var checksum = CommonUtils.HashFile(temporaryFile);
-        var finalFile = Path.Combine(this.Folder, checksum + ".json");
-        Directory.CreateDirectory(this.Folder);
-        File.Move(temporaryFile, finalFile);
+        string finalFile;
+        try
+        {
+            SaveJson(json, temporaryFile);
+            var checksum = CommonUtils.HashFile(temporaryFile);
+            finalFile = Path.Combine(this.Folder, checksum + ".json");
+            Directory.CreateDirectory(this.Folder);
+            File.Move(temporaryFile, finalFile);
+        }
+        finally
+        {
+            // Every failed round is retried, so do not leave a copy of the rows behind each time.
+            this.DeleteTemporaryFile(temporaryFile);
+        }
+
         this.Logger.LogDebug("Save collected data to {File} in {Elapsed} ms.", finalFile, stopwatch.Elapsed.TotalMilliseconds);
     }
 
@@ -465,8 +490,38 @@
         var directory = Path.Combine(AppContext.BaseDirectory ?? throw new InvalidOperationException(), StateDirectory);
         Directory.CreateDirectory(directory);
         var filename = Path.Combine(directory, this.Name.ToUpperInvariant() + ".json");
-        SaveJson(json, filename);
+
+        // Write next to the current file and swap, so an interrupted write keeps the previous state.
+        var temporaryFile = filename + ".tmp";
+        try
+        {
+            SaveJson(json, temporaryFile);
+            File.Move(temporaryFile, filename, true);
+        }
+        finally
+        {
+            this.DeleteTemporaryFile(temporaryFile);
+        }
+
         this.Logger.LogDebug("Save settings took {Elapsed} ms : {Name}", stopwatch.Elapsed.TotalMilliseconds, this.Name);
+    }
+
+    /// <summary>Deletes a temporary file, if it still exists.</summary>
+    /// <param name="filename">The name of the file to delete.</param>
+    /// <remarks>
+    /// A failure is logged and not thrown, so it never hides the error which
+    /// prevented the temporary file from being moved to its final location.
+    /// </remarks>
+    private void DeleteTemporaryFile(string filename)
+    {
+        try
+        {
+            File.Delete(filename);
+        }
+        catch (Exception error)
+        {
+            this.Logger.LogWarning(error, "Unable to delete temporary file {File}.", filename);
+        }
     }
 
     /// <summary>Loads collector settings from the state folder.</summary>
@@ -519,18 +574,53 @@
 
         public string Key { get; set; }
 
+        /// <summary>Gets or sets the key of the last row which is saved to the output folder.</summary>
         public long Threshold { get; set; }
     }
 
-    private sealed class DataResult
-    {
-        public string Name { get; set; }
-
-        public JObject Data { get; set; }
-
-        public bool More { get; set; }
-
-        public long Rows { get; set; }
+    /// <summary>
+    /// Holds the rows collected in one round, together with the thresholds
+    /// the tables will have reached once those rows are saved.
+    /// </summary>
+    private sealed class CollectionRound
+    {
+        /// <summary>The thresholds to apply when the round is committed.</summary>
+        private readonly Dictionary<DataTable, long> thresholds = new();
+
+        /// <summary>Gets the collected data by table name.</summary>
+        public JObject Data { get; } = new();
+
+        /// <summary>Gets a value indicating whether any table has more rows to collect.</summary>
+        public bool More { get; private set; }
+
+        /// <summary>Gets the total number of collected rows.</summary>
+        public long Rows { get; private set; }
+
+        /// <summary>Adds the rows collected from a table.</summary>
+        /// <param name="table">The table the rows are collected from.</param>
+        /// <param name="data">The query result which contains the rows.</param>
+        /// <param name="rows">The number of rows in the query result.</param>
+        /// <param name="more">Whether the table has more rows to collect.</param>
+        /// <param name="lastKey">The key of the last row, or <c>null</c> to keep the current threshold.</param>
+        public void Add(DataTable table, JObject data, int rows, bool more, long? lastKey)
+        {
+            this.Data.Add(table.Name, data);
+            this.Rows += rows;
+            this.More |= more;
+            if (lastKey.HasValue)
+            {
+                this.thresholds[table] = lastKey.Value;
+            }
+        }
+
+        /// <summary>Advances the thresholds of the tables past the collected rows.</summary>
+        public void Commit()
+        {
+            foreach (var (table, threshold) in this.thresholds)
+            {
+                table.Threshold = threshold;
+            }
+        }
     }
 
     /// <summary>Prepares the collector to collect data.</summary>
